When a moderator promotion is accepted, the caller gets null back, meaning success, although it has only been queued. The call that later carries out the queued promotions says nothing about the outcome: if the room has no audio/video media id, or the services call throws, it completes just as it does when everything went through. Its caller should learn whether there was nothing to do, the promotions were sent, the room media was missing, or the call failed, and be able to ask which accepted members are still unsent. Failures must still be logged and never thrown, and what is sent must not change.

SetMemberRoleModerator only queues. On its last step it puts the audio/video media id into _setRoleModeratorAudioVideoExecution and returns null, and its documentation describes null as success. The real work happens later in Execute, which sends everything in one SetMemberMediaAsync call. So the null that the caller treats as "done" really means "accepted for later", and whether "later" ever happens is decided in a place that has no way to answer.

Execute has two ways of ending without promoting anyone. If _mediaIdAudioVideo has no value, it writes the "finished: no action" trace and returns, even when promotions are queued. If the services call throws, the catch block logs the exception and the task completes normally. Because the return type is a plain Task, both endings look exactly like a successful send. The cause is not the swallowing itself, which the comment in the catch block states as intended, but that nothing takes the place of the exception.

Take a room without an audio/video media id and two accepted members, A with media M1 and B with media M2. Today both requests return null, Execute traces "finished: no action" and completes, and the caller probably goes on as if A and B were moderators. With the new behaviour the same sequence still returns null twice and writes the same trace, but Execute yields NoRoomMedia and GetUnsentModeratorMembers returns A and B. If the room does have an id and SetMemberMediaAsync throws, the present code logs and completes, while the new code logs the same text and yields Failed, again with A and B unsent.

The obvious alternative is to let the exception out of Execute. I reject it because the present contract is that callers never see one, and code that awaits Execute at the end of a request may well have no handler around it. It also would not cover the missing room media id, where nothing throws at all. A returned value covers both cases and can be ignored by anyone who does not care.

I also consider reusing ATCMeetingDataResult, with null for success as SetMemberRoleModerator does. Its Failed value would fold the missing room media and the failed call into one answer, and these call for different reactions: trying again may help after a failed call, but cannot help on this handler when the room id is absent, since that field is checked the same way each time. Null would also have to stand for both "sent" and "nothing was queued". A small enum, MediaRoleExecuteResult, with NothingQueued, Sent, NoRoomMedia and Failed keeps the four endings apart.

Changing the return type from Task to Task of that enum is compatible at source level for the usual uses. Awaiting it and discarding the value still compiles, and so does storing it in a Task variable or handing it to something that takes a Task. The type is internal, so its callers are built along with it. I keep the name Execute and its empty parameter list.

The outcome alone does not say whom it concerns. The existing set holds media ids, not member ids, and a caller that wants to answer a member would have to map back by itself. I therefore remember the member id next to the media id when a promotion is accepted, in a second set. I leave the media set alone rather than turning it into a dictionary keyed by media id, because the payload of the services call is built from it and should stay exactly as it is. Two separate sets also cope with two members given with the same media id: the media entry is still sent once, and both members are still reported.

The members are dropped from the unsent set only after the awaited call returns without an exception. While that call is pending, another promotion could be accepted on the same handler, and it would not be part of the array already built for sending. Clearing the whole set afterwards would wrongly count that member as sent. So I take a copy of the member ids just before the call and remove only those afterwards. This does not make the handler safe for parallel threads, and I do not claim that; it only keeps the bookkeeping right across the await.

One property of the present code I leave as it is: Execute never empties the media queue, so a second call sends the same entries again. That makes a retry after Failed work without anything further. It also means that a second call which fails after a first one that succeeded yields Failed with an empty unsent list, which is correct, since those members were sent before. I say in the documentation of Execute that promotions stay queued, so that nobody is surprised.

The guard at the top of Execute covers two conditions with one trace message. I keep the combined condition and the message and decide between the two results only in the return. An empty queue wins over a missing room id: with no promotion waiting and no room media, the answer is NothingQueued, because nothing was lost. NoRoomMedia is thus reported only if at least one promotion really was held back.

Some comments need to follow. The returns text on SetMemberRoleModerator should say that null means accepted and queued, and point to Execute for the rest. The remark that queued promotions are dropped without a call now has to mention that the result tells so, and the one in the catch block that failures are only logged is no longer true. Sent should promise only that the call finished without an exception; whether the services report trouble in some other way still has to be checked, and I do not interpret any value they may return.

Tests should pin down the four results with a fake services object: no promotion accepted, a successful call, a null room media id, and a call that throws. For each, the unsent members should be compared: empty in the first two, the accepted ids in the other two. One more case should let the first call throw and the second succeed, expecting Failed, then Sent and an empty list. Another should accept a member while the call is still pending and expect exactly that member to remain. The array passed to SetMemberMediaAsync should be checked too, so that it demonstrably stays as it is.

@@ -10,6 +10,33 @@
 
 namespace CALBEREL.Atlas.ConferenceLib.Server
 {
+	/// <summary>
+	/// Tells what became of the queued moderator promotions when <see cref="MediaRoleHandler.Execute"/>
+	/// was called.
+	/// </summary>
+	internal enum MediaRoleExecuteResult
+	{
+		/// <summary>
+		/// No promotion was queued, so there was nothing to send.
+		/// </summary>
+		NothingQueued,
+
+		/// <summary>
+		/// The queued promotions were passed to the services and the call did not throw.
+		/// </summary>
+		Sent,
+
+		/// <summary>
+		/// Promotions were queued but not sent, because the room has no audio/video media id.
+		/// </summary>
+		NoRoomMedia,
+
+		/// <summary>
+		/// The call to the services threw an exception, which has been logged.
+		/// </summary>
+		Failed
+	}
+
 	/// <summary>
 	/// Collects moderator promotions during one request and sends them to the services in a single
 	/// SetMemberMediaAsync call from Execute.
@@ -31,6 +58,11 @@
 		/// </summary>
 		private readonly HashSet<ATGuid> _setRoleModeratorAudioVideoExecution = new HashSet<ATGuid>();
 
+		/// <summary>
+		/// Holds the member ids of accepted promotions until a call to the services has succeeded.
+		/// </summary>
+		private readonly HashSet<ATGuid> _setRoleModeratorUnsentMembers = new HashSet<ATGuid>();
+
 		private readonly IATLog Log;
 
 		public MediaRoleHandler(IATCMeetingServices services, ATGuid roomId, ATGuid? mediaIdAudioVideo, DateTime? mediaIdChat, ATGuid? calledFromMemberId = default, ATUri calledFromUserId = default, IATLog log = default)
@@ -47,11 +79,24 @@
 		}
 
 		/// <summary>
+		/// Gets the members whose promotion was accepted by <see cref="SetMemberRoleModerator"/> but not
+		/// yet sent successfully. After <see cref="Execute"/> these are the members left without promotion.
+		/// </summary>
+		/// <returns>a copy of the member ids, not affected by later calls</returns>
+		public IReadOnlyCollection<ATGuid> GetUnsentModeratorMembers()
+		{
+			return _setRoleModeratorUnsentMembers.ToArray();
+		}
+
+		/// <summary>
 		/// changes the role of a member to moderator, CALLED FROM MEMBER MUST BE MODERATOR AND MEMBER INTERNAL, if successfull the Audio/Video of member is set to audio.idle
 		/// </summary>
 		/// <param name="memberId">the member whose role should be set to moderator</param>
 		/// <param name="getMemberRole">method to get the member role information</param>
-		/// <returns>null if successfull of no error. The results of the member data on error</returns>
+		/// <returns>
+		/// null if the promotion was accepted and queued, the result of the member data on error. Whether a
+		/// queued promotion was sent is told by the result of <see cref="Execute"/>.
+		/// </returns>
 		public ATCMeetingDataResult? SetMemberRoleModerator(ATGuid memberId, ATGuid? mediaIdAudioVideo, ATUri mediaIdChat, Func<ATGuid, bool?, ATCMeetingMemberRole?> getMemberRole)
 		{
 			// A null audio/video id counts as empty and is rejected.
@@ -88,18 +133,24 @@
 
 			// enqueue member to change the role with member media
 			_setRoleModeratorAudioVideoExecution.Add(mediaIdAudioVideo.Value);
+			_setRoleModeratorUnsentMembers.Add(memberId);
 
 			return null;
 		}
 
-		public async Task Execute()
+		/// <summary>
+		/// Sends all queued promotions in a single call. The promotions stay queued, so another call sends
+		/// them again, e.g. after a failure.
+		/// </summary>
+		/// <returns>what became of the queued promotions, a failure is never thrown</returns>
+		public async Task<MediaRoleExecuteResult> Execute()
 		{
-			// With no audio/video media id for the room, queued promotions are dropped without a
-			// call.
+			// With no audio/video media id for the room, queued promotions are not sent. The result
+			// tells this apart from an empty queue.
 			if (!_mediaIdAudioVideo.HasValue || (_setRoleModeratorAudioVideoExecution.Count == 0))
 			{
 				Log.TRACE(() => $"{nameof(MediaRoleHandler)}({GetHashCode()}) finished: no action");
-				return;
+				return _setRoleModeratorAudioVideoExecution.Count == 0 ? MediaRoleExecuteResult.NothingQueued : MediaRoleExecuteResult.NoRoomMedia;
 			}
 
 			var action = ATCMeetingMediaSetReason.SetRoleModerator;
@@ -110,12 +161,19 @@
 				var mediaToSet = _setRoleModeratorAudioVideoExecution.Select(x => (ATCMeetingMediaType.Audio, (object)x, ATCMeetingMediaState.Idle)).ToArray();
 
 				Log.TRACE(() => $"{nameof(MediaRoleHandler)}({GetHashCode()}) action {action} with {mediaToSet.Length} members");
+				// Members accepted while the call is pending are not part of it and must stay unsent.
+				var sentMembers = _setRoleModeratorUnsentMembers.ToArray();
 				await _services.SetMemberMediaAsync(_roomId, new[] { (ATCMeetingMediaType.Audio, (object)_mediaIdAudioVideo.Value) }, mediaToSet, action, _calledFromUserId).ConfigureAwait(false);
+
+				_setRoleModeratorUnsentMembers.ExceptWith(sentMembers);
+				return MediaRoleExecuteResult.Sent;
 			}
 			catch (Exception ex)
 			{
-				// Failures are only logged, so callers of Execute never see an exception.
+				// Failures are logged and told by the result, callers of Execute never see an
+				// exception.
 				Log.ERROR(() => $"{nameof(MediaRoleHandler)}({GetHashCode()}) action {action} failed: {ex}");
+				return MediaRoleExecuteResult.Failed;
 			}
 		}
 	}
